On a touch screen the destination screen only sees fingers as a simulated left mouse button. That leaves three problems.

First, there is no touch equivalent of the right button, so a touch player cannot cancel the queued tasks. Second, the object under the last tap stays hovered after the finger lifts. Third, when a window takes focus while a button or finger is held, the release is never delivered. A dragged object is left waiting, and the next click after the window closes is swallowed.

Mouse and touch should both give cleanly paired press, release and hover events.

Today Update reads only the mouse. While no window has focus, it copies Input.mousePosition into m_mousePosition, resolves hover through MouseMoved, and turns GetMouseButtonDown and GetMouseButtonUp into MousePressed and MouseReleased calls. The two flags, m_leftMouseDown and m_rightMouseDown, make sure each press gets exactly one release. The right button has one job in MousePressed: it clears the player's task queue when the player is ready to accept tasks. Nothing else in these lines can trigger that.

On a touch device Unity by default also reports a finger as the left mouse button. So single taps already reach MousePressed(0) through the simulation, and that is probably why touch seems to half work. Nothing maps to button 1, though, so a touch player has no way to cancel the task queue.

The second touch gap is hover. MouseMoved runs every frame with Input.mousePosition, and after a finger lifts that position stays where the finger was. Take a tap at (400, 300) over a station. The station gets MouseEnter when the finger lands, gets the press and release, and then keeps being hit by the pick at (400, 300) on every later frame. It never receives MouseExit until the player taps somewhere else, so it looks hovered with nothing over it.

The third problem is not touch-specific. When InterfaceManager.DoesWindowAlreadyHaveFocus is true, the else branch only sends MouseExit to the hovered object and leaves the button flags alone. Suppose the left button is held while dragging a prop and a window opens. m_leftMouseDown stays true, the up event happens while the window has focus and is never seen, and MouseReleased(0) is not called. After the window closes, the player's next press is ignored because the flag is still set, and only its up finally sends the release. So the prop waits through the whole window and one click is lost.

I want touch handled as a first-class pointer rather than through the simulation. The finger that comes down first acts as the left button. Any other finger held at the same time acts as the right button, so a two-finger tap cancels the queue through the same MousePressed(1) path. Hover follows the held finger and ends when it lifts. For all pointers, a press still held when a window takes focus is released immediately.

In Update I choose the touch path whenever Input.touchCount is above zero or a touch press is still waiting for its release. Otherwise I take the mouse path, which is the old code moved into its own method. Skipping the mouse whenever a finger is down is what prevents double presses. On the frame a finger begins, the simulated GetMouseButtonDown(0) is also true, and reading both would press twice. On the frame after the finger ends, the simulated up (if it arrives then) finds m_leftMouseDown false and is ignored by the existing pairing.

The touch path has two states. With no active touch, it looks only for a finger in TouchPhase.Began. It records that finger's fingerId, moves m_mousePosition to the finger, runs MouseMoved, then calls MousePressed(0), which is the same order the mouse path uses. Fingers already resting on the glass, for example when a window loses focus mid-touch, start nothing until they lift, so the screen never invents a press the player did not make now.

With an active touch, it scans all touches. It updates the position from the tracked finger and notes whether any other finger is still down. If the tracked finger has ended, been cancelled, or vanished from the list, I release both touch buttons and clear the hover without running MouseMoved first. Running it would risk a MouseEnter followed by a MouseExit in the same frame. Otherwise hover follows the finger, and the second finger's presence is turned into a paired MousePressed(1) and MouseReleased(1) through m_secondTouchDown.

The lingering simulated cursor needs one more guard. After a touch I set m_lastInputWasTouch. While it is set, the mouse path does nothing as long as Input.mousePosition still equals the last touch position and neither the left nor the right mouse button has just gone down. The first real mouse motion or click clears the flag, and behaviour is exactly the old mouse code from then on. With multiple fingers, the simulated position probably does not match the tracked finger's last point. In that case hover may come back once at that spot, which I accept.

For focus loss I add two small release helpers, one for the mouse flags and one for the touch state. Each calls MouseReleased for every press it clears, and the focused branch calls both and then drops the hover through a helper that wraps the existing MouseExit-and-null step. In the drag example, the prop now gets MouseReleased(0) on the first focused frame. When the window closes, the physical up is ignored because the flag is already false, and the next press works normally. I do not try to re-press a button still physically held after the window closes. A release without a later fresh press is the safer pairing.

I also release any held mouse buttons when a touch begins. That way a laptop user resting a mouse button while tapping never has two left presses open at once. The touch state is reset in OnDestroy next to the other fields. The comments that described the old behaviour are corrected: the header, the focus comment in Update, and the notes above press, release, hover and the right button. The old focus comment in particular said the flags are simply left alone.

Edge cases I have in mind. If the first finger lifts in the same frame another finger lands, the newcomer is not promoted, so it does nothing until lifted. If the first finger lifts while a second is still down, both touch buttons are released and the remaining finger is ignored. A cancelled touch, such as one interrupted by the system, is treated like an ended one, so the dragged prop is always released.

Before and after, for a tap at (400, 300) over a station. Today the station gets MouseEnter, a press and a release, and then stays hovered indefinitely. With the new lines it gets MouseEnter and MousePressed(0) on the Began frame, then MouseReleased(0) and MouseExit on the Ended frame. On the next frame the mouse path returns early because the position is unchanged. For a two-finger tap, today nothing reaches button 1; with the new lines, the second finger landing calls MousePressed(1), which clears the task queue if the player is ready.

A test should pin down these things. A single touch produces exactly one press, one release and a balanced enter and exit, even with mouse simulation on. A second finger yields one MousePressed(1) and one MouseReleased(1). A press held when a window takes focus is released once and not again when the physical button comes up. Plain mouse use without touches still behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Game screen for a destination level: it chooses the music, names the scene roots to destroy on
- * shutdown, starts either a tutorial or the intro, and turns raw mouse input into press, release
- * and hover events for picked objects. Update polls the buttons only while no window has focus. A
- * left press offers the click to draggable items, then customers at stations, then stations,
- * stopping at the first that accepts it; a right press clears the player's task queue. Releases go
- * to the dragged prop, and hovering tracks one object, sending it MouseEnter and MouseExit
- * messages.
+ * shutdown, starts either a tutorial or the intro, and turns raw mouse and touch input into press,
+ * release and hover events for picked objects. Update polls for new presses only while no window
+ * has focus; a press still held when a window takes focus is released at once. The first finger
+ * acts as the left button and any other finger held with it as the right button. A left press
+ * offers the click to draggable items, then customers at stations, then stations, stopping at the
+ * first that accepts it; a right press clears the player's task queue. Releases go to the dragged
+ * prop, and hovering tracks one object, sending it MouseEnter and MouseExit messages; a finger's
+ * hover ends when it lifts.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
     private bool m_leftMouseDown;
     private bool m_rightMouseDown;
     
+    // Touch presses pair like the mouse flags: the finger acting as the left button, and whether
+    // any other finger held with it is acting as the right button.
+    private bool m_touchActive;
+    private int m_touchFingerId = -1;
+    private bool m_secondTouchDown;
+    
+    // Set while the last pointer input came from a finger, so the cursor position left behind by a
+    // touch does not bring hover back by itself.
+    private bool m_lastInputWasTouch;
+    
     private GameObject m_mouseOverGameObject;
     
     private Vector3 m_mousePosition = Vector3.zero;
@@ -85,6 +97,10 @@
         m_destinationRoot = null;
         m_destinationTypeRoot = null;
         m_mouseOverGameObject = null;
+        m_touchActive = false;
+        m_touchFingerId = -1;
+        m_secondTouchDown = false;
+        m_lastInputWasTouch = false;
     }
 		
 	public override void Start() {
@@ -122,40 +138,123 @@
     public override void Update() {
         base.Update();
         
-        // While a window has focus, button flags are not updated and any hovered object gets
-        // MouseExit once.
+        // While a window has focus no new presses are taken. A press still held is released at
+        // once, so a dragged object is not left waiting for an up event this screen never sees,
+        // and any hovered object gets MouseExit once.
         if (!InterfaceManager.DoesWindowAlreadyHaveFocus) {
         
-            m_mousePosition = Input.mousePosition;
-            MouseMoved();
-            
-            // The flags pair each press with one release, so a down event is ignored until the
-            // matching up is seen.
-            if (!m_leftMouseDown && Input.GetMouseButtonDown(0)) {
-                m_leftMouseDown = true;
-                MousePressed(0);
-            } else if (m_leftMouseDown && Input.GetMouseButtonUp(0)) {
-                m_leftMouseDown = false;
-                MouseReleased(0);
-            }
-            
-            if (!m_rightMouseDown && Input.GetMouseButtonDown(1)) {
-                m_rightMouseDown = true;
-                MousePressed(1);
-            } else if (m_rightMouseDown && Input.GetMouseButtonUp(1)) {
-                m_rightMouseDown = false;
-                MouseReleased(1);
+            // Touches drive the same press, release and hover events as the mouse. Fingers are
+            // usually also reported as a simulated left button, so the mouse is only read while no
+            // finger is down and no touch press is waiting for its release.
+            if (Input.touchCount > 0 || m_touchActive) {
+                UpdateTouches();
+            } else {
+                UpdateMouse();
             }
         } else {
-            if (m_mouseOverGameObject != null) {
-                MouseExit(m_mouseOverGameObject);
-                m_mouseOverGameObject = null;            
-            }
+            ReleaseMouseButtons();
+            ReleaseTouches();
+            ClearMouseOver();
+        }
+    }
+    
+    void UpdateMouse() {
+        Vector3 mousePosition = Input.mousePosition;
+        
+        // After a touch the reported cursor stays where the finger lifted. Hover is not brought
+        // back there until a real mouse moves or presses, or the last tapped object would look
+        // hovered with nothing over it.
+        if (m_lastInputWasTouch) {
+            if (mousePosition == m_mousePosition && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1)) {
+                return;
+            }
+            m_lastInputWasTouch = false;
+        }
+        
+        m_mousePosition = mousePosition;
+        MouseMoved();
+        
+        // The flags pair each press with one release, so a down event is ignored until the
+        // matching up is seen.
+        if (!m_leftMouseDown && Input.GetMouseButtonDown(0)) {
+            m_leftMouseDown = true;
+            MousePressed(0);
+        } else if (m_leftMouseDown && Input.GetMouseButtonUp(0)) {
+            m_leftMouseDown = false;
+            MouseReleased(0);
+        }
+        
+        if (!m_rightMouseDown && Input.GetMouseButtonDown(1)) {
+            m_rightMouseDown = true;
+            MousePressed(1);
+        } else if (m_rightMouseDown && Input.GetMouseButtonUp(1)) {
+            m_rightMouseDown = false;
+            MouseReleased(1);
+        }
+    }
+    
+    void UpdateTouches() {
+        m_lastInputWasTouch = true;
+        
+        // A mouse press still held when a finger is used is released first, so a mouse press and
+        // a touch press never overlap.
+        ReleaseMouseButtons();
+        
+        int touchCount = Input.touchCount;
+        
+        if (!m_touchActive) {
+            // Only a finger that has just come down starts a press; fingers already resting on the
+            // screen, for instance when a window loses focus, are ignored until they lift.
+            for (int i = 0; i < touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began) {
+                    m_touchActive = true;
+                    m_touchFingerId = touch.fingerId;
+                    m_mousePosition = touch.position;
+                    MouseMoved();
+                    MousePressed(0);
+                    break;
+                }
+            }
+            return;
+        }
+        
+        // The tracked finger acts as the left button; any other finger down at the same time acts
+        // as the right button, so a two-finger tap cancels the player's queued tasks.
+        bool primaryHeld = false;
+        bool otherHeld = false;
+        for (int i = 0; i < touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            if (touch.fingerId == m_touchFingerId) {
+                m_mousePosition = touch.position;
+                primaryHeld = !lifted;
+            } else if (!lifted) {
+                otherHeld = true;
+            }
+        }
+        
+        if (!primaryHeld) {
+            // The tracked finger has lifted, or vanished without an end phase: release both
+            // buttons and drop the hover, since nothing stays under a finger that is gone.
+            ReleaseTouches();
+            ClearMouseOver();
+            return;
+        }
+        
+        MouseMoved();
+        
+        if (otherHeld && !m_secondTouchDown) {
+            m_secondTouchDown = true;
+            MousePressed(1);
+        } else if (!otherHeld && m_secondTouchDown) {
+            m_secondTouchDown = false;
+            MouseReleased(1);
         }
     }
     
     void MousePressed(int button) {
-        // Clicks over UI controls or while UI input is blocked never reach scene objects.
+        // Clicks and taps over UI controls or while UI input is blocked never reach scene objects.
         if (UIManager.instance.MouseOverUIControl) {
             return;
         }
@@ -194,8 +293,8 @@
                 }
             }
         } else if (button == 1) {
-            // The right button cancels the player's queued tasks, but only when the player is
-            // ready to accept tasks.
+            // The right button, or a second finger held with the first, cancels the player's
+            // queued tasks, but only when the player is ready to accept tasks.
             Player player = CharacterManager.Player;
             if (player.ReadyToAcceptTasks) {
                 player.ClearTaskQueue();
@@ -204,8 +303,8 @@
     }
     
     void MouseReleased(int button) {
-        // Releases are forwarded only to a dragged object that has a Prop component, with the
-        // button number.
+        // Releases, from a mouse button or a lifted finger, are forwarded only to a dragged object
+        // that has a Prop component, with the button number.
         if (DraggingObject != null) {
             Prop prop = (Prop)DraggingObject.GetComponent(typeof(Prop));
             if (prop != null) {
@@ -219,8 +318,9 @@
         RaycastHit validHit;
         GameObject dragTarget = null;
         
-        // Hover is resolved only when the UI allows scene mouse-over; the first hit of any kind
-        // becomes the target, except while dragging or over a UI control.
+        // Hover is resolved only when the UI allows scene mouse-over, at the cursor or at the
+        // finger acting as the left button; the first hit of any kind becomes the target, except
+        // while dragging or over a UI control.
         if (UIManager.instance.DoMouseOver()) {
 	        m_hits = Pick(m_mousePosition, 256);
 			if (DraggingObject == null && GetFirstHitOfType(m_hits, typeof(Transform), out validHitTransform, out validHit) && !UIManager.instance.MouseOverUIControl) {
@@ -253,6 +353,38 @@
 
     void MouseExit(GameObject gameObject) {
         gameObject.SendMessage("MouseExit", SendMessageOptions.DontRequireReceiver);
+    }
+    
+    void ClearMouseOver() {
+        if (m_mouseOverGameObject != null) {
+            MouseExit(m_mouseOverGameObject);
+            m_mouseOverGameObject = null;
+        }
+    }
+    
+    // Each held press gets its one release here, so a later up event finds the flag cleared and is
+    // ignored.
+    void ReleaseMouseButtons() {
+        if (m_leftMouseDown) {
+            m_leftMouseDown = false;
+            MouseReleased(0);
+        }
+        if (m_rightMouseDown) {
+            m_rightMouseDown = false;
+            MouseReleased(1);
+        }
+    }
+    
+    void ReleaseTouches() {
+        if (m_touchActive) {
+            m_touchActive = false;
+            m_touchFingerId = -1;
+            MouseReleased(0);
+        }
+        if (m_secondTouchDown) {
+            m_secondTouchDown = false;
+            MouseReleased(1);
+        }
     }
     
     /// <summary>
